The beam search has no way to bound how deep it goes. On a state space that keeps producing new states without ever reaching a goal, it expands level after level until memory runs out. Callers need a way to cap the number of levels explored, so that a hopeless search gives up in a predictable way with the usual "not found" result. Today the cap is effectively memory size.

Today Search seeds currentLevel with the initial state and marks it visited. It then loops while currentLevel.Count > 0: it expands every node, records unvisited successors, tests each for a goal, sorts, cuts to _beamWidth and swaps the lists. The loop only stops early on a goal. Otherwise it stops when a level yields nothing new, or when an OutOfMemoryException is turned into ResultNotFoundException. With an unbounded state space, such as one that produces fresh states at every step, neither stopping condition arrives in reasonable time. The visited dictionary grows until the process runs out of memory. The beam width bounds the breadth of each level, but nothing bounds the depth.

I want a public, settable MaximumDepth property on the algorithm. Users have to call it by name, so the name belongs in the design. It counts how many successor levels Search may expand, with the initial state at level 0. The default is int.MaxValue, which keeps today's behaviour for every existing caller, including the XML planner that builds the algorithm with its constructor arguments only. A negative value is rejected in the setter with ArgumentOutOfRangeException, which matches how the constructor rejects a bad beamWidth. I prefer a property to yet another constructor overload. There are already four overloads, and crossing a depth argument with beamWidth and equalityComparer would double them. A settable option also fits the class, whose _beamWidth field is not readonly either.

In Search I read the property into a local once, so changing it while a search is running has no effect on that search. Next to it sits a depth counter that starts at 0. At the top of each pass, if depth >= maximumDepth while currentLevel still holds nodes, the search throws ResultNotFoundException. Otherwise it increments depth and expands. Placing the check before expansion means the successors of the last permitted level are never generated, which saves work. With MaximumDepth set to 0, only the initial state is tested, because that test happens before the loop. An empty currentLevel still leaves the loop the old way. The OutOfMemoryException handler is unchanged, and the limit check throws a different exception type, so the handler does not catch it. The file header lists the ways a search ends in ResultNotFoundException, so I add the depth limit to that list.

Consider a chain of states whose only goal lies at depth 3. With MaximumDepth = 2, the present code runs three passes and returns the goal. The new code expands levels 1 and 2, sees depth 2 >= 2 at the top of the third pass, and throws ResultNotFoundException. With MaximumDepth = 3, the goal is found on the third pass just as before. On an endless chain with no goal, the present code only ends on memory exhaustion, while the new code throws after expanding MaximumDepth levels.

Tests should cover these cases: a goal exactly at the limit is found and one just past it is not; MaximumDepth = 0 still returns a goal initial state but throws for anything else; a negative value is rejected; and the default leaves an existing search unchanged.

@@ -3,8 +3,9 @@
  * and cut to the beam width before becoming the next level. A visited dictionary built on the
  * given comparer stops any state from entering more than one level. Goals are tested when a
  * successor is first generated, so the search returns as soon as one appears. The search ends in
- * ResultNotFoundException when a level yields no new states or memory runs out. BeamSearchNode
- * supplies the heuristic ordering, and BeamSearchAlgorithmValue holds the width limits.
+ * ResultNotFoundException when a level yields no new states, when MaximumDepth levels have been
+ * expanded without a goal, or when memory runs out. BeamSearchNode supplies the heuristic
+ * ordering, and BeamSearchAlgorithmValue holds the width limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 		/// MinimumBeamWidth, so 0 or a negative width is rejected.
 		/// </summary>
 		private int _beamWidth;
+		/// <summary>
+		/// Number of successor levels Search may expand; see MaximumDepth.
+		/// </summary>
+		private int _maximumDepth = int.MaxValue;
+
+		/// <summary>
+		/// Maximum number of successor levels a search expands, counting the initial state as
+		/// level 0. States deeper than this are never generated, and the search ends in
+		/// ResultNotFoundException once the limit is reached without a goal. 0 tests only the
+		/// initial state. The default, int.MaxValue, leaves the depth effectively unbounded.
+		/// </summary>
+		public int MaximumDepth
+		{
+			get
+			{
+				return _maximumDepth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maximumDepth = value;
+			}
+		}
 
 		public BeamSearchAlgorithm(IInitialStateProvider<T> initialStateProvider, IGoalStateVerifier<T> goalVerifier, IStateSuccessorsProvider<T> successorsGenerator, IStateHeuristicCostProvider<T> heuristicCalculator, int beamWidth, IEqualityComparer<T> equalityComparer)
 		{
@@ -93,10 +120,20 @@
 			// compared, because the node is alone in its level.
 			currentLevel.Add(new BeamSearchNode<T>(state));
 			visited.Add(state, state);
+			// Read once so changing MaximumDepth during a search does not affect that search.
+			int maximumDepth = _maximumDepth;
+			// Level of the nodes in currentLevel at the top of each pass; the initial state is 0.
+			int depth = 0;
 			try
 			{
 				while (currentLevel.Count > 0)
 				{
+					// Nodes remain, but expanding them would go past the depth limit.
+					if (depth >= maximumDepth)
+					{
+						throw new ResultNotFoundException();
+					}
+					depth++;
 					foreach (BeamSearchNode<T> node in currentLevel)
 					{
 						state = node.State;
